Filter display names are looked up by the exact spelling of the address. "0x4B00" is recognised, but "0x4b00", "0X4B00" or the same text with a stray space is treated as an unknown filter and loses its proper name, although it is the same address. Make a known filter recognised however its hexadecimal address is capitalised or padded with blanks. Such filters will then show the table's name instead of a fallback or typed-in one. Addresses with a different number of digits must stay distinct, text that is not a hexadecimal address must behave as today, and the names and strings in files must not change.

FilterName is a plain Dictionary from string to string, built with no comparer, so its keys are compared character by character. The summary above it says as much: "0x4B00" is found, while "0x4b00" and "0x4B0" are not. Those two misses are lumped together, but they are different in kind. The first is the same address in another spelling; the second is a different number with a digit missing.

For most strings in this class exact matching is right, because they are XML names and XML names are case-sensitive. A filter address is not a name, though. It is a hexadecimal number held in the value of the Address attribute, and the case of a hex digit carries no meaning. The table has inherited the rule for names where it needs a rule for numbers, and that is the root of the problem.

The effect is quiet. The filter code asks ContainsKey first and, on a miss, takes either the name from a grid row or a generated one of the form Filter followed by an index. Nothing fails; a known filter just turns up under the wrong name. Both an edited grid and a hand-edited settings file are places where somebody probably types a lower-case digit or leaves a trailing blank sooner or later.

The first decision is where to put the tolerance. I could normalise the address in each caller before the lookup, but the filter code has two such places, each doing ContainsKey and then the indexer, and any later caller would have to remember the same step. Giving the dictionary a comparer of its own puts the rule next to the keys it governs. ContainsKey, the indexer and TryGetValue all go through it, the field keeps its type, and the callers compile and read as they do now.

The obvious cheap comparer is StringComparer.OrdinalIgnoreCase. It would deal with "0x4b00" and "0X4B00", but not with surrounding blanks. It would also fold case for any key at all, address or not, so the rule would rest on the keys happening to be hexadecimal. I prefer a small comparer that first recognises an address and only then relaxes anything. It costs more lines, but it states exactly what is considered equal.

The other tempting route is to parse the text to an integer and compare values. I reject it because it drops leading zeros: "0x0027" and "0x27" would become the same key. The format carries an AddressLen attribute beside Address, so the width of an address is evidently information in its own right, and a short address and a padded one are probably different places on the device. Showing a confident but wrong name is worse than showing none, so the number of digits stays significant and "0x4B0" still misses.

The comparer therefore turns each side into the spelling the table uses: blanks trimmed from the ends, the "0x" prefix in lower case, the digits in upper case. Two addresses are equal when those spellings are equal ordinally. Text that does not qualify as an address is passed through untouched, blanks included, and is compared exactly as it is today.

To qualify, the trimmed text has to start with the prefix in either case and have at least one character after it, all of them hexadecimal digits. A bare "0x" is not an address, and neither is "0x4G". Digits without a prefix do not qualify either: "27" could be meant as decimal, and guessing that it means 0x27 would be a new interpretation, not a more forgiving reading of the same one.

Take "0X8082" with a capital prefix. Under the present lines ContainsKey returns false, because the only similar key is "0x8082", and the caller uses its fallback; for a generated name at index 5 that is "Filter5". Under the new lines the text becomes "0x8082", the lookup succeeds and the name is PDU_ZAFIR100k. In the same way " 0x27 " misses today and will give DFB_FIR27. "0x0027" misses in both cases, and "0x27" gives DFB_FIR27 in both.

The hash code has to follow the same rule as equality, or the dictionary would look in the wrong bucket and miss keys it considers equal. I have both methods go through the one conversion, so they cannot drift apart. For the character test I use Uri.IsHexDigit from the standard library, which accepts only the ASCII digits and letters; the System import it needs also brings in StringComparer and StringComparison. Upper-casing is invariant, so the user's regional settings play no part.

A null address needs no new behaviour. The dictionary itself rejects a null key before it consults any comparer, so a caller that passes one still gets ArgumentNullException. The conversion lets null through only so that the comparer is well behaved on its own, with the ordinal comparer deciding what null means.

There is one consequence for whoever maintains the table. The initializer calls Add for each row, so two rows that spell one address differently will now collide, and the class will fail to initialise. That is the right result, since two names for one address would be ambiguous, but it means the existing rows must be distinct under the new rule, and the summary should mention it. A caller will also notice that a custom name given to an oddly spelled known address gives way to the table's name, exactly as already happens for the standard spelling.

Nothing here touches what is stored. The comparer works on temporary strings and never hands a rewritten address back, so the lookup itself does not alter the address text a caller holds. The Address and AddressLen strings stay as they are. The filter type values stay exact too, and their comment should say that the tolerance does not extend to them. The header, the class summary and the FilterName summary all need adjusting, because each describes either exact matching or the class's only non-const member.

A test should pin down both sides of the boundary. "0x8082", "0X8082" and " 0x8082 " should all give PDU_ZAFIR100k, and "0x4b00" should give whatever "0x4B00" gives. "0x0027", "0x4B0", "0x", "27" and an empty string should all stay absent, with the indexer still throwing KeyNotFoundException for them. A last check should read each table key back in lower case and find the same name, which also proves that the table initialises without a collision.

@@ -5,14 +5,19 @@
  * lookups, so each value must match the file text exactly, and XML names are case-sensitive.
  * Renaming a constant changes nothing in the files, but changing its string changes which file
  * text it matches.
+ * Filter addresses are the exception to exact matching. They are hexadecimal numbers kept as text,
+ * not XML names, so the display name lookup accepts any capitalisation of an address and ignores
+ * blanks around it. The address text in the files is never rewritten by that lookup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ClockSettings
 {
   /// <summary>
   /// Internal, so only code in this assembly refers to these names. Every member is const except
-  /// the FilterName dictionary.
+  /// the FilterName dictionary; the one nested type is the comparer that dictionary uses for its
+  /// keys.
   /// </summary>
   internal static class XMLConstants
   {
@@ -161,22 +166,35 @@
     /// Filter is a child element name, unrelated to the FilterName dictionary below.
     /// </summary>
     public const string nodeFilter = "Filter";
+    /// <summary>
+    /// The attribute name is matched exactly like every other name here. Its value is a hexadecimal
+    /// address such as 0x27 or 0x4B00, and FilterName tolerates differences in how that value is
+    /// spelled.
+    /// </summary>
     public const string attributeAddress = "Address";
+    /// <summary>
+    /// Start of every filter address value. Text without it is not taken for an address, because
+    /// bare digits such as 27 could equally be decimal.
+    /// </summary>
+    public const string valueAddressPrefix = "0x";
     public const string attributeAddressLen = "AddressLen";
     public const string attributeFilterType = "FilterType";
     public const string valueFilterTypeFIR = "FIR";
     /// <summary>
     /// The 8 constant holds EXP with no suffix, while the 16 constant holds EXP16; matching is on
-    /// exact text.
+    /// exact text, without the tolerance FilterName has for addresses.
     /// </summary>
     public const string valueFilterTypeExponential8 = "EXP";
     public const string valueFilterTypeExponential16 = "EXP16";
     /// <summary>
-    /// Maps filter address strings to display names. Keys are compared exactly and case-sensitively
-    /// by the default string comparer, so "0x4B00" is found but "0x4b00" or "0x4B0" is not.
+    /// Maps filter address strings to display names. Keys are compared by FilterAddressComparer, so
+    /// "0x4B00", "0x4b00" and " 0X4B00 " all find the same entry. The number of digits counts:
+    /// "0x4B0" and "0x004B00" are other addresses and are not found.
     /// Indexing with an absent key throws KeyNotFoundException, while TryGetValue returns false.
-    /// </summary>
-    public static readonly Dictionary<string, string> FilterName = new Dictionary<string, string>
+    /// Each address may be listed only once, whatever its spelling; a second row for the same
+    /// address makes the initialisation of this class fail.
+    /// </summary>
+    public static readonly Dictionary<string, string> FilterName = new Dictionary<string, string>(new FilterAddressComparer())
       {
         { "0x8082", "PDU_ZAFIR100k" },
         { "0x27", "DFB_FIR27" },
@@ -404,5 +422,73 @@
     /// </summary>
     public const string ZoneB = "ZoneB";
     public const string G = "G";
+
+    // Filter address matching
+    /// <summary>
+    /// Treats two strings as equal when they spell the same filter address. Capitalisation and
+    /// blanks around the address are ignored, the number of digits is not. Strings that are not
+    /// hexadecimal addresses are equal only when their text is identical.
+    /// </summary>
+    private sealed class FilterAddressComparer : IEqualityComparer<string>
+    {
+      public bool Equals(string x, string y)
+      {
+        return StringComparer.Ordinal.Equals(ToTableSpelling(x), ToTableSpelling(y));
+      }
+
+      /// <summary>
+      /// Hashes the same spelling Equals compares, so equal addresses always share a hash code.
+      /// </summary>
+      public int GetHashCode(string obj)
+      {
+        return StringComparer.Ordinal.GetHashCode(ToTableSpelling(obj));
+      }
+
+      /// <summary>
+      /// Returns an address the way the FilterName rows write it, with a lower-case prefix and
+      /// upper-case digits. Any other text is returned unchanged.
+      /// </summary>
+      private static string ToTableSpelling(string address)
+      {
+        string digits;
+        if (!TryGetDigits(address, out digits))
+        {
+          return address;
+        }
+        return valueAddressPrefix + digits.ToUpperInvariant();
+      }
+
+      /// <summary>
+      /// Extracts the digits after the prefix, leading zeros included. They are kept as text and
+      /// not parsed to a number, since 0x27 and 0x0027 differ in address length.
+      /// </summary>
+      private static bool TryGetDigits(string address, out string digits)
+      {
+        digits = null;
+        if (address == null)
+        {
+          return false;
+        }
+
+        string trimmed = address.Trim();
+        if (trimmed.Length <= valueAddressPrefix.Length
+          || !trimmed.StartsWith(valueAddressPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        string candidate = trimmed.Substring(valueAddressPrefix.Length);
+        foreach (char digit in candidate)
+        {
+          if (!Uri.IsHexDigit(digit))
+          {
+            return false;
+          }
+        }
+
+        digits = candidate;
+        return true;
+      }
+    }
   }
 }
